Search index settings that are left out of the stored configuration should come back with their documented defaults. Today that depends on the reader: a data contract serializer creates the object without running its constructor or property initializers. Missing switches then read as false, the error limit as 0, the severity as whatever enum member is zero, and the option groups as null. A sparse configuration can therefore silently turn off indexing behaviour that the editor shows as enabled. Settings that are stored must keep their stored value, and names, order and default values must stay unchanged.

The defaults of this class live in two places: the property initializers, such as true for ReactToChangesInObjectsData and 20 for ErrorLimitInOneBatchData, and the constructor body, which creates the three indexing option objects. Both are constructor-time mechanisms. An object that is made without a constructor call gets neither of them.

That matters because this is a data contract type. DataContractSerializer and its JSON counterpart allocate an uninitialized instance for such types and then assign only the members they find in the input. The error limit is declared with IsRequired = false, so leaving it out is legal input and raises no error. The result is simply the zero value of the type.

Take stored data that holds only an error limit of 50. Under the present lines such a reader returns 50 for ErrorLimitInOneBatchData, but false for ReactToChangesInObjectsData and IndexAccessControlListsData, although both declare true. The reporting level becomes the enum member with value zero, which may or may not be Info, and the option objects are null. With the new lines the same input gives 50, true, true, Info and fresh option objects.

An entirely empty section shows the limit itself going wrong. Today it comes back as 0 instead of 20, which a consumer could well read as a limit that is already reached. Afterwards it is 20. The version visibility check and the batch size hide the problem, because their defaults of false and 0 happen to equal the zero values.

A constructor-running reader such as Json.NET does not show the fault, since it calls the constructor before it fills in members. I still have to check which reader the host uses on each path. The contract attributes invite either kind, though, and the meaning of a missing setting should not depend on that choice, so the repair belongs in the type itself.

The natural hook is a method marked OnDeserializing. It runs after the instance exists and before any member is assigned, so it can lay down the defaults and let stored values overwrite them. OnDeserialized would be the wrong moment: by then a stored false and a missing value look identical in a bool, and I could not tell whether to restore true. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as the DataMember attribute already in use, so no new dependency is involved.

Json.NET honours the same callback, which needs some care. There the constructor has already run, and the object may even be an existing one that is being populated with further values. Resetting everything at that point would throw away settings the input does not mention. I therefore have the hook return at once when MetadataIndexingOptionsData is already set. A constructed object holds one from the start, while an uninitialized one has null there.

I prefer that test to a separate flag field. A flag would be extra state in a type that is also Serializable, and I would have to keep it out of binary streams. The presence of an option object says the same thing without any new instance state.

Adding the hook gives each scalar default a third home beside the editor attribute and the initializer, and three literals drift easily. So each scalar default becomes a private constant used by all three. The editor then shows the same value that a constructed object and a deserialized object hold, and changing a default means changing one line.

The batch size constant needs a deliberate type. The property is UInt32, but the attribute receives a plain int 0 today. I keep the constant an int so the attribute argument stays exactly what it was. C# converts a non-negative int constant to uint implicitly, so the initializer and the hook compile without a cast.

The constructor body can then go. Its own comment says that it runs after the initializers and that the three objects it creates replace the earlier ones, so it only builds each of them twice. Without it, a constructed object takes everything from the initializers and an uninitialized one takes everything from the hook. The constructor itself stays, with the same internal access. The connector declaration creates this type with a parameterless call and exposes it as SearchIndexOptions, and that keeps compiling and keeps giving the same defaults.

Some cases remain as they are on purpose. An option group stored explicitly as null is still assigned null after the hook, because that is a stored value and not a missing one. A group that is stored only in part is built by the reader as its own type, so its inner defaults are that type's concern and probably deserve a separate look. An explicit false for ReactToChangesInObjectsData stays false, since assignment follows the hook.

Nothing about the written form changes. The constants are static and carry no DataMember attribute, and the hook is a method, so neither becomes part of the contract. The editor is probably indifferent to private constants as well, but since it reads the configuration type by reflection I would open the form once to make sure no extra entry appears.

A test should read an empty section with DataContractSerializer and compare every setting with a freshly constructed object, including that all four option groups are present. That comparison also catches a future setting that gets an initializer but is forgotten in the hook. A second test should store the opposite of each default, for example false for the modification switch and 50 for the limit, and expect those values back. A third should populate an already customised object through Json.NET with an input that mentions one setting, and check that the others survive.

@@ -22,16 +22,76 @@
 	[DataContract]
 	internal sealed class SearchIndexOptionsData : SearchIndexOptions
 	{
-		/// <summary>
-		/// The constructor body runs after the property initializers, so the three indexing option
-		/// objects held afterwards are the ones created here; SearchEngineOptionsData keeps its
-		/// initializer instance.
+		// Each scalar default below is shared by the editor attribute, the property initializer
+		// and the deserialization hook, so that the three cannot drift apart.
+
+		/// <summary>
+		/// Object modifications are indexed unless the configuration says otherwise.
+		/// </summary>
+		private const bool DefaultReactToChangesInObjects = true;
+
+		/// <summary>
+		/// Version visibility is not verified in searches unless the configuration asks for it.
+		/// </summary>
+		private const bool DefaultEnforceVersionVisibilityToUserInSearches = false;
+
+		/// <summary>
+		/// Number of errors reported during one indexing batch.
+		/// </summary>
+		private const int DefaultErrorLimitInOneBatch = 20;
+
+		/// <summary>
+		/// Permission data is indexed unless the configuration says otherwise.
+		/// </summary>
+		private const bool DefaultIndexAccessControlLists = true;
+
+		/// <summary>
+		/// Severity of the errors reported during indexing.
+		/// </summary>
+		private const ErrorReportingLevel DefaultErrorReportingLevel = ErrorReportingLevel.Info;
+
+		/// <summary>
+		/// 0 selects the default batch size. Declared as int, although the setting is unsigned, so
+		/// that the editor attribute receives a plain integer.
+		/// </summary>
+		private const int DefaultIndexJobBatchSize = 0;
+
+		/// <summary>
+		/// The property initializers supply every default, so nothing is left to do here. Objects
+		/// created without running a constructor get the same defaults from
+		/// <see cref="PrepareForDeserialization"/>.
 		/// </summary>
 		internal SearchIndexOptionsData()
 		{
+		}
+
+		/// <summary>
+		/// Runs before any stored member is assigned. Data contract serializers create the object
+		/// without running the constructor or the property initializers, so the defaults of
+		/// settings missing from the stored configuration have to be set here.
+		/// </summary>
+		/// <param name="context">The serialization context. Not used.</param>
+		[OnDeserializing]
+		private void PrepareForDeserialization(StreamingContext context)
+		{
+			// A constructed object already holds its option objects. Leave it alone, because it
+			// may be an existing object that is being populated with additional values.
+			if (this.MetadataIndexingOptionsData != null)
+				return;
+
+			// Option groups.
+			this.SearchEngineOptionsData = new SearchEngineOptionsData();
+			this.MetadataIndexingOptionsData = new MetadataIndexingOptionsData();
 			this.FiledataIndexingOptionsData = new FiledataIndexingOptionsData();
-			this.MetadataIndexingOptionsData = new MetadataIndexingOptionsData();
 			this.CombinedIndexingOptionsData = new CombinedIndexingOptionsData();
+
+			// Scalar settings.
+			this.ReactToChangesInObjectsData = DefaultReactToChangesInObjects;
+			this.EnforceVersionVisibilityToUserInSearchesData = DefaultEnforceVersionVisibilityToUserInSearches;
+			this.ErrorLimitInOneBatchData = DefaultErrorLimitInOneBatch;
+			this.IndexAccessControlListsData = DefaultIndexAccessControlLists;
+			this.ErrorReportingLevelData = DefaultErrorReportingLevel;
+			this.IndexJobBatchSizeData = DefaultIndexJobBatchSize;
 		}
 
 		public override SearchEngineOptions SearchEngineOptions => SearchEngineOptionsData;
@@ -88,10 +148,10 @@
 		[JsonConfEditor(
 			Label = "Index Object Modifications",
 			HelpText = "Defines whether object information is updated in the index upon accessing the object in M-Files if the corresponding object in the external repository is of a newer version.",
-			DefaultValue = true
-		)]
-		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
-		internal bool ReactToChangesInObjectsData { get; set; } = true;
+			DefaultValue = DefaultReactToChangesInObjects
+		)]
+		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
+		internal bool ReactToChangesInObjectsData { get; set; } = DefaultReactToChangesInObjects;
 
 		public override bool EnforceVersionVisibilityToUserInSearches => EnforceVersionVisibilityToUserInSearchesData;
 
@@ -99,10 +159,10 @@
 		[JsonConfEditor(
 			Label = "Verify User Access to Objects from External Repository in Searches",
 			HelpText = "If this option is enabled, when the user performs a search, object availability is verified by checking, for example, whether the objects found via the search still exist and whether the user still has the appropriate access rights to them in the external repository. Objects that are no longer available to the user are not displayed in the search results either.",
-			DefaultValue = false
-		)]
-		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
-		internal bool EnforceVersionVisibilityToUserInSearchesData { get; set; } = false;
+			DefaultValue = DefaultEnforceVersionVisibilityToUserInSearches
+		)]
+		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
+		internal bool EnforceVersionVisibilityToUserInSearchesData { get; set; } = DefaultEnforceVersionVisibilityToUserInSearches;
 
 		public override int ErrorLimitInOneBatch => ErrorLimitInOneBatchData;
 
@@ -112,10 +172,10 @@
 		[DataMember(Name = "errorLimitInOneBatch", IsRequired = false, Order = 5)]
 		[JsonConfEditor(
 			Label = "Maximum Number of Errors Reported During an Indexing Batch",
-			DefaultValue = 20
-		)]
-		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
-		internal int ErrorLimitInOneBatchData { get; set; } = 20;
+			DefaultValue = DefaultErrorLimitInOneBatch
+		)]
+		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
+		internal int ErrorLimitInOneBatchData { get; set; } = DefaultErrorLimitInOneBatch;
 
         public override bool IndexAccessControlLists => IndexAccessControlListsData;
 
@@ -127,10 +187,10 @@
 		[JsonConfEditor(
 			Label = "Index Permission Data",
 			Hidden = true,
-			DefaultValue = true
-		)]
-		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
-		internal bool IndexAccessControlListsData { get; set; } = true;
+			DefaultValue = DefaultIndexAccessControlLists
+		)]
+		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
+		internal bool IndexAccessControlListsData { get; set; } = DefaultIndexAccessControlLists;
 
         public override ErrorReportingLevel ErrorReportingLevel => ErrorReportingLevelData;
 
@@ -142,10 +202,10 @@
 		[JsonConfEditor(
 			Label = "Severity of Errors to Report During Indexing",
 			Hidden = true,
-			DefaultValue = ErrorReportingLevel.Info
-		)]
-		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
-		internal ErrorReportingLevel ErrorReportingLevelData { get; set; } = ErrorReportingLevel.Info;
+			DefaultValue = DefaultErrorReportingLevel
+		)]
+		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
+		internal ErrorReportingLevel ErrorReportingLevelData { get; set; } = DefaultErrorReportingLevel;
 
         public override UInt32 IndexJobBatchSize => IndexJobBatchSizeData;
 
@@ -158,10 +218,10 @@
 		[JsonConfIntegerEditor(
 			Label = "Indexing job batch size",
 			HelpText = "The indexing job batch size. 0 to use the default batch size.",
-			DefaultValue = 0,
+			DefaultValue = DefaultIndexJobBatchSize,
 			Min = 0
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.VaultAdmin)]
-		internal UInt32 IndexJobBatchSizeData { get; set; } = 0;
+		internal UInt32 IndexJobBatchSizeData { get; set; } = DefaultIndexJobBatchSize;
 	}
 }
